The project's property grid has an envelope group with the safety factors for sliding, overturning, bearing and global stability, but a calculation never fills it in. The lowest factor of each check is worked out during the run and then lost, so the designer has to open every combination to find the worst one. After a successful calculation the envelope should hold those minimum factors, and the calculation messages should say which combination governs each. A check with no result should read zero, and a failed run must not leave old factors behind.

The calculation already does most of the work. While it goes through the combinations it keeps four local doubles, ktt, kqq, krr and kStab, and lowers each one whenever a combination of the matching Verifica gives a smaller k. Nothing then takes those values out of the method. The ktt property in the envelope group only reads getVarD("ktt") and has no setter, and the lines that end a successful run only set IsCalc and return true. So the grid offers an envelope that this calculation computes and throws away.

The names hide the fault quite well. Inside calculate, ktt is the local variable and not the property, so a line such as ktt = o.getVarD("k") looks as if it updates the project when it only touches the stack. I keep the local names, because they match the parameter names used when k is read, and make the transfer to the project an explicit step at the end.

For the transfer I use setVar with the same variable names. Giving the properties setters would be the other obvious route, but a public setter would probably make these fields editable in the grid, and a safety factor that the user can type over is worse than an empty one. The properties therefore stay read-only to the outside, and only the calculation writes behind them.

The minimum alone is half an answer: a designer who reads a low factor wants to know which combination caused it. I considered storing the governing name as a further project variable, but that would add fields to the saved project, and how the host treats a variable it has not met before would still have to be checked. The run already reports its stages through component.addMessage, so one line per check there gives the name without touching what is stored.

Take three sliding combinations, Statica2 with k 1.45, Sismica2+ with 1.12 and Sismica2- with 1.30. Under the present lines the local ktt goes from 1000.0 to 1.45, then to 1.12, and stays there, and the project variable receives nothing. Under the new lines the same sequence ends with 1.12 written to ktt on the project and the message "Inviluppo scorrimento: 1.12 (Sismica2+)", with the decimal separator following the current culture.

The start value of 1000.0 needs care once the result is published. If the only overturning combination gives 1500, the present comparison is false and krr remains 1000.0, a number no combination produced. If there is no overturning combination at all, it also remains 1000.0. That was harmless while the value was dropped, but in the grid it would pass for a real factor. So I track the governing name next to each minimum and accept the first result whatever its size. The first case then stores 1500 and the second is recognised by its null name.

For a check without any result I store 0.0 and say in the message that no combination was verified. A combination whose model parameters lack the factor also ends with k equal to 0.0, because p.get falls back to that. The message separates the two cases: the second one carries a combination name, the first does not. I leave that fallback alone, since it decides what the combination itself shows.

Accepting the first result unconditionally opens one trap. If that result were NaN, every later comparison against it would be false and the NaN would stay as the minimum. Today a NaN can never replace the start value, because NaN < 1000.0 is false. The new helper skips NaN, so an undefined factor is ignored as it is now and a later valid one still wins. On a tie the strict comparison keeps the first combination met.

The four branches need the same update, so I put it in one small static method that takes the combination and the pair of minimum and name by reference. Each branch still sets its own k from its own parameter, and the bearing branch still stores QQ1 and QQ2. What is written on the combinations does not change. Only the comparison line of each branch becomes a call.

Timing matters as much as the values. The envelope is cleared right after IsCalc goes false, before the material check can throw, so a project whose second run stops early shows zeros and not the factors of its former geometry. It is written back only beside IsCalc = true, after the last block that can return false. An envelope with figures in it and a true IsCalc therefore belong to the same run, and a stale or partial one cannot sit next to a false flag.

For callers little moves. The footing class calls calculate on the project and ignores the return value, and that call keeps its signature, its exceptions and its true or false result. What it gains is five more messages at the end of a successful run and the four project variables filled. How soon an open property grid repaints them is probably up to the host component, and I would check that by hand. The header comment and the summary of calculate need a sentence each, since both list what the method leaves behind.

A test should run a project with several sliding combinations and assert that ktt on the project equals the smallest k among them, and that the message names that combination. A second one should leave out one kind of check and expect zero, not 1000. A third should calculate successfully, then clear the concrete material and calculate again: the exception must still come, and all four factors must read zero. A single combination with a factor above 1000 is worth a case of its own, as it pins down the first-result rule.

@@ -4,8 +4,9 @@
  * ExecuteAction maps a chosen command key to a viewer, a generator, a table editor or calculate.
  * calculate reads materials, seismic and limit-state options, the footing geometry, the soil
  * strata and the enabled load combinations into a Plinto model and runs it. It then writes each
- * combination's results back onto that combination and caches the model in the static plinti
- * dictionary under the footing name. _ListofCombinazioni and plinti are static, so every instance
+ * combination's results back onto that combination, stores the lowest safety factor of each check
+ * on the project, and caches the model in the static plinti dictionary under the footing name.
+ * _ListofCombinazioni and plinti are static, so every instance
  * of this class shares them.
  */
 using System;
@@ -417,6 +418,9 @@
         public int Nleg { get { return getVarI("Nleg"); } set { setVar("Nleg", value); } }
 
         // Inviluppo combinazioni
+        // Lowest factor of each check over the calculated combinations. Read-only here: calculate
+        // clears the values at the start and writes them after a full successful run. Zero means
+        // that no combination gave a result for that check.
         [DisplayName("Sicurezza a scorrimento"), Description("Coefficiente di sicurezza a scorrimento"), Category(csiProgettoPlinto.catInviluppo), TypeConverter(typeof(selbeZa.edsLibraryDoubleConverter))]
         public double ktt { get { return getVarD("ktt"); } }
         [DisplayName("Sicurezza a ribaltamento"), Description("Coefficiente di sicurezza a ribaltamento Mstab/Mrib"), Category(csiProgettoPlinto.catInviluppo), TypeConverter(typeof(selbeZa.edsLibraryDoubleConverter))]
@@ -520,7 +524,9 @@
         /// Runs the footing check and returns true on success. Missing materials, bars,
         /// combinations, seismic or limit-state options, or soil throw ApplicationException.
         /// Missing material types, missing strata, an empty combination and a model failure add an
-        /// error and return false.
+        /// error and return false. On success the envelope factors ktt, krr, kqq and kStab are
+        /// stored on the project and the governing combination of each is listed in the messages.
+        /// Any other outcome leaves them at zero.
         /// </summary>
         public bool calculate()
         {
@@ -528,6 +534,8 @@
             component.addMessage("******** VERIFICA PLINTO ********");
 
             IsCalc = false;
+            // Factors of an earlier run must not survive a run that fails.
+            azzeraInviluppo();
             csiParameter.ParametersList p = null;
             csiCombinazionePlinto o = null;
 
@@ -672,9 +680,11 @@
                 return false;
             }
 
-            // Running minima for each check type. Starting at 1000 lets the first result of each
-            // kind replace the start value.
-            double ktt = 1000.0, kqq = 1000.0, krr = 1000.0, kStab = 1000.0;
+            // Running minima for each check type, with the name of the combination that gives
+            // each one. A null name means that the check has no result yet, so the first result
+            // is always taken. These locals hide the properties of the same name.
+            double ktt = 0.0, kqq = 0.0, krr = 0.0, kStab = 0.0;
+            string combKtt = null, combKqq = null, combKrr = null, combKStab = null;
             foreach (csiObject oo in objs)
             {
                 o = (csiCombinazionePlinto)oo;
@@ -707,24 +717,24 @@
                     if (o.Verifica.Equals("scorrimento"))
                     {
                         o.setVar("k", p.get("ktt", 0.0));
-                        if (o.getVarD("k") < ktt) ktt = o.getVarD("k");
+                        aggiornaInviluppo(o, ref ktt, ref combKtt);
                     }
                     else if (o.Verifica.Equals("ribaltamento"))
                     {
                         o.setVar("k", p.get("krr", 0.0));
-                        if (o.getVarD("k") < krr) krr = o.getVarD("k");
+                        aggiornaInviluppo(o, ref krr, ref combKrr);
                     }
                     else if (o.Verifica.Equals("portanza"))
                     {
                         o.setVar("k", p.get("kqq", 0.0));
                         o.setVar("QQ1", p.get("QQ1", 0.0) * fK);
                         o.setVar("QQ2", p.get("QQ2", 0.0) * fK);
-                        if (o.getVarD("k") < kqq) kqq = o.getVarD("k");
+                        aggiornaInviluppo(o, ref kqq, ref combKqq);
                     }
                     else if (o.Verifica.Equals("stabilità globale"))
                     {
                         o.setVar("k", p.get("kStab", 0.0));
-                        if (o.getVarD("k") < kStab) kStab = o.getVarD("k");
+                        aggiornaInviluppo(o, ref kStab, ref combKStab);
                     }
 
                 }
@@ -746,8 +756,56 @@
                 return false;
             }
 
+            component.addMessage("#INVILUPPO");
+            salvaInviluppo("ktt", "scorrimento", ktt, combKtt);
+            salvaInviluppo("krr", "ribaltamento", krr, combKrr);
+            salvaInviluppo("kqq", "portanza", kqq, combKqq);
+            salvaInviluppo("kStab", "stabilità globale", kStab, combKStab);
+
             IsCalc = true;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the four envelope factors of the project to zero.
+        /// </summary>
+        private void azzeraInviluppo()
+        {
+            setVar("ktt", 0.0);
+            setVar("krr", 0.0);
+            setVar("kqq", 0.0);
+            setVar("kStab", 0.0);
+        }
+
+        /// <summary>
+        /// Takes the factor k of the combination as the new minimum when it is the first result or
+        /// a lower one. An undefined factor (NaN) is skipped, since no later value would compare
+        /// as lower than it.
+        /// </summary>
+        private static void aggiornaInviluppo(csiCombinazionePlinto o, ref double kMin, ref string combMin)
+        {
+            double k = o.getVarD("k");
+            if (double.IsNaN(k)) return;
+            if (combMin == null || k < kMin)
+            {
+                kMin = k;
+                combMin = o.Nome;
+            }
+        }
+
+        /// <summary>
+        /// Stores one envelope factor on the project and reports the combination that governs it.
+        /// </summary>
+        private void salvaInviluppo(string varname, string verifica, double k, string comb)
+        {
+            if (comb == null)
+            {
+                setVar(varname, 0.0);
+                component.addMessage("Inviluppo " + verifica + ": nessuna combinazione verificata");
+                return;
+            }
+            setVar(varname, k);
+            component.addMessage("Inviluppo " + verifica + ": " + k.ToString("0.00") + " (" + comb + ")");
         }
 
         /// <summary>
